When the custom proxy option is selected and the address box is blank, the settings panel gives no sign that anything is missing. Show a visible hint at the address box while that is so, so users notice the incomplete setup. It must not block anything.

Today the shared radio button handler does one thing: it sets customProxyPanel.Enabled from customProxy.Checked. With custom selected and proxyAddress holding an empty string, the panel is enabled and looks just as it would with a complete address. A custom mode without an address is hardly what anyone intends, and the only feedback the handler gives is whether the fields can be edited.

I want a hint that follows two inputs, the selected mode and the address text. The handler already runs on every change of selection, so it is the right place to re-evaluate the first, and the address box's TextChanged event covers the second. An ErrorProvider suits this because it ties an icon and a tooltip text to one control and needs no new label in the layout. I prefer it to a message box or a Validating handler that cancels, since either would interrupt someone who is only trying out the options. I also turn blinking off, as this is a reminder and not an alarm.

The icon normally sits to the right of the control, where the panel edge might clip it. Since it appears only while the box has no visible text, I can pull it inside with a negative padding without covering anything. The provider is created in code, so the control has to dispose of it when it is itself disposed. Filling the form probably checks the button before it sets the address, which could set the hint for a moment; the text change then clears it.

With custom checked and an address of "" or "   ", the present code only enables the panel, while the new code also shows the hint. With "10.0.0.1" the hint is absent, and with either other mode it is absent whatever the box contains. A test should pin down those combinations, plus typing the first character and switching away from custom, both of which must clear the hint. The icon's position at the panel's real size still has to be checked by eye.

@@ -15,10 +15,19 @@
     /// </summary>
     public partial class ProxySettingsControl : UserControl, ISettingsControl<ProxySettings>
     {
+        private readonly ErrorProvider addressHint = new ErrorProvider();
+
         public ProxySettingsControl()
         {
             InitializeComponent();
             MinimumSize = Size;
+
+            // The hint shows only while the address is blank, so its icon can sit inside the box
+            // without covering any text.
+            addressHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            addressHint.SetIconPadding(proxyAddress, -20);
+            proxyAddress.TextChanged += delegate { UpdateAddressHint(); };
+            Disposed += delegate { addressHint.Dispose(); };
         }
 
         private void proxy_CheckedChanged(object sender, EventArgs e)
@@ -26,6 +35,15 @@
             // Shared by all three radio buttons, so any change of selection re-evaluates the
             // panel.
             customProxyPanel.Enabled = customProxy.Checked;
+            UpdateAddressHint();
+        }
+
+        private void UpdateAddressHint()
+        {
+            bool addressMissing = customProxy.Checked && proxyAddress.Text.Trim().Length == 0;
+            addressHint.SetError(proxyAddress, addressMissing
+                ? "Enter the proxy address, or choose another proxy mode."
+                : string.Empty);
         }
 
         /// <summary>
